The enemy hand view spells out the same follow-up step twice, once for focusing the hand and once for unfocusing it. Only the focus version explains why the step must come after the base effect. Keep that ordering rule and its explanation in one place, so the two paths cannot drift apart. Playback and everything callers get must stay exactly as they are.

In the enemy view, HandFocus and HandUnfocus have the same shape. Each takes the VFX from its base method, builds an InstantVfx whose lambda calls SetEffectSortingOrderByHandState, and returns a SequentialVfxPlayer with the base VFX first and the instant step second. The only real difference is which base method supplies the first step. The reason for the order, that the sorting order is read from the hand state once the base VFX has run, is written only in HandFocus. Someone editing HandUnfocus alone gets no hint that swapping the two steps, or playing them in parallel, would make the read happen too early.

I want one private method that takes the focus-change VFX and returns it followed by the sorting order step, with the explanation attached to it. Each override then reduces to passing its own base result through that method. The other obvious shape is a single method with a flag choosing between focus and unfocus, but that only moves the branch somewhere else and hides which base method runs. Passing the finished VFX keeps the base calls in the overrides, where they belong. I also leave the hand view's base class alone, because this step concerns the enemy side and the helper has no use outside these two methods.

Timing is the thing to be careful about. The base method must still be called while the override itself runs, and SetEffectSortingOrderByHandState must still wait inside the lambda until the instant step plays. Since the argument is evaluated before the helper is entered, the base call comes first, just as it does now. I keep the lambda rather than handing over the method name directly, so the InstantVfx.Create call has the same form as today and there is no question of a different overload being chosen.

Take a focus where the base returns some VFX A. At present the caller receives a sequence of A and then the sorting order step, and with the helper it receives the same two steps in the same order. For an unfocus where the base returns B, the result is B and then the sorting order step, both before and after. Nothing is merged or skipped if the hand is focused and unfocused in quick succession, because each call still builds its own sequence with its own instant step.

SetEffectSortingOrderByHandState has to stay public under its present name, since the ECard effect casts the enemy's hand view to EnemyHandView and calls it directly. The signatures of the two overrides do not change either. A test worth having would play the VFX from each override and check that the sorting order step does not run until the base step has finished, with the unfocus path checked as strictly as the focus path. That probably needs a stand-in for the battle singletons, so checking focus and unfocus by hand while watching a match is a reasonable fallback.

@@ -220,26 +220,26 @@
 
     public override VfxBase HandFocus()
     {
-        var handFocus = base.HandFocus();
+        return FollowWithSortingOrder(base.HandFocus());
+    }
+    
+    public override VfxBase HandUnfocus()
+    {
+        return FollowWithSortingOrder(base.HandUnfocus());
+    }
+
+    /// <summary>
+    /// Plays the given focus change, then sets the effect sorting order. The order is set only
+    /// after the base VFX, so it reads the hand state at that point.
+    /// </summary>
+    private VfxBase FollowWithSortingOrder(VfxBase focusChange)
+    {
         var setSortingOrder = InstantVfx.Create(() =>
             {
                 SetEffectSortingOrderByHandState();
             });
-        
-        // The sorting order is set only after the base focus VFX, so it reads the hand state at
-        // that point.
-        return SequentialVfxPlayer.Create(handFocus, setSortingOrder);
-    }
-    
-    public override VfxBase HandUnfocus()
-    {
-        var handUnfocus = base.HandUnfocus();
-        var setSortingOrder = InstantVfx.Create(() =>
-            {
-                SetEffectSortingOrderByHandState();
-            });
-        
-        return SequentialVfxPlayer.Create(handUnfocus, setSortingOrder);
+
+        return SequentialVfxPlayer.Create(focusChange, setSortingOrder);
     }
 
     /// <summary>
